The scroll offset that this helper produces has no bounds. A drag can pull a list above its first item or past its last one, and a fling after release keeps coasting well beyond the content until its velocity dies out. Dialogs that read the offset directly then draw empty space. Callers should be able to tell the scroller how large the content and the view are, so that the offset stays between the start and the end of the content. A fling should stop as soon as it reaches an edge. Scrollers that are never given sizes must behave exactly as they do now.

Right now `OnScroll` has two paths that move `scrollPosition`. While a drag is active, each call adds `_mousePos - mousePos` on the scroll axis. When no drag is active and `_scrollVelocity` is non-zero, each call adds `normalized * magnitude` on the axis and then multiplies the velocity by 0.96. That repeats until the magnitude is 1 or less. Neither path ever compares the result with anything, so the offset can become negative or grow without limit. At least one dialog uses `scrollData.scrollPosition.y` to place its items by hand rather than through a GUI scroll view. There the unbounded value goes straight into the layout, so overscroll shows up as blank space.

The information needed to bound the offset is not something this class can work out. It only ever receives the rectangle that is hit-tested for starting a drag, which is the view. It never learns the content size. So the caller has to supply it. I plan to add a public `SetLimit(float contentSize, float viewSize)` that stores `Mathf.Max(0f, contentSize - viewSize)` as the largest allowed offset and switches the limit on. A `ClearLimit()` switches it off again. When the content fits inside the view, the maximum is 0 and the list simply cannot move. This matches how such lists behave elsewhere.

I considered adding the sizes to the constructor, or passing them on every `OnScroll` call. Changing `OnScroll`'s signature would break every existing caller. A constructor argument would fix the content size at creation, but lists such as mail or ranking lists probably change length while the dialog is open. A setter that callers can use whenever their item count changes fits better. Keeping the limit off by default means every scroller that never calls it follows exactly the current code path, because the clamp helper returns immediately when `_limitEnable` is false.

The clamping itself goes in one private helper, `ClampPosition`. It reads the axis value chosen by `_type`, clamps it with `Mathf.Clamp` to 0 and `_limitMax`, writes it back if it changed, and reports whether it had to move it. The other axis is never touched, which mirrors how both movement paths only ever write the `_type` axis. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

The helper is called in three places. First, it runs at the top of `OnScroll`, so an offset set from outside is pulled back in on the next frame. One dialog sets `scrollPosition.y = (userRank - 1) * height - (height * 2)`, which is negative for the first ranks. Second, it runs in the drag path right after the delta is applied. The third place is the inertia path. The drag path ignores the return value: the finger can keep pushing against an edge while the offset stays pinned. Because `_mousePos` is still updated every frame, reversing direction moves the list immediately, without first having to "pay back" the overshoot.

In the inertia path, the return value matters. If a fling step had to be clamped, the velocity is set to zero instead of being scaled by 0.96, so the fling ends at the edge. Otherwise the old decay continues. This also covers a release while pressed against an edge. `_scrollVelocity` still holds the last outward delta times 0.2, so the first inertia step pushes outward, gets clamped, and stops the fling rather than grinding against the bound for dozens of frames. The inertia comment says the fling stops once its length is 1 or less, so it must also mention hitting a limit edge.

Here is a worked example, with `SetLimit(500, 200)`, so the maximum is 300. Suppose a vertical list sits at 290 when the user releases after a last drag delta of 30 downward in offset terms. Today the velocity becomes 6, and the offset goes to 296, then 301.76, then about 307.3. It keeps going for roughly forty more frames, ending somewhere above 400. With the limit, the first step gives 296. The second gives 301.76, which is clamped to 300, and the velocity becomes zero, so the list rests exactly at its end.

Here is a drag example, with the offset at 0 and the limit set. The mouse moves 20 pixels down, so `scrollDelta.y` is -20. Today the offset becomes -20. With the limit, the offset stays at 0. The recorded velocity is still -20 at that moment, and a release would give -4, which the first inertia step clamps and clears.

`Init` keeps its current behaviour and does not reset the limit. It only zeroes the position and velocity. The content size belongs to the list rather than to the scroll state, and callers that reuse a scroller across tab switches would otherwise have to set it again each time. Field names and public members that callers use (`scrollPosition`, `scrollVelocity`, `Init`, `OnScroll`, both constructors) keep their names and signatures.

A test should check several things. Without a limit, a drag to -20 and a long fling produce the same values as today. With a limit, the offset never leaves 0 to the maximum during a drag or a fling. A fling that reaches an edge leaves `scrollVelocity` at zero on that frame. A horizontal scroller clamps only `x`. A content size smaller than the view keeps the offset at 0. Calling `ClearLimit` restores unbounded movement.

@@ -16,6 +16,10 @@
  private float _moveTime;
  
  private bool _enable;
+ 
+ // Optional bound for the offset on the scroll axis, set through SetLimit.
+ private bool _limitEnable;
+ private float _limitMax;
  
  public enum Type
  {
@@ -40,6 +44,46 @@
   }
  }
  
+ // Keeps the offset on the scroll axis between 0 and contentSize - viewSize. When the content
+ // fits inside the view the offset stays at 0.
+ public void SetLimit(float contentSize, float viewSize)
+ {
+  _limitMax = Mathf.Max(0f, contentSize - viewSize);
+  _limitEnable = true;
+ }
+ 
+ public void ClearLimit()
+ {
+  _limitEnable = false;
+ }
+ 
+ // Pulls the offset on the scroll axis back inside the limit. Returns true if it had to move it.
+ private bool ClampPosition()
+ {
+  if ( !_limitEnable )
+  {
+   return false;
+  }
+  
+  float pos = ( _type == Type.VERTICAL ) ? scrollPosition.y : scrollPosition.x;
+  float clamped = Mathf.Clamp(pos, 0f, _limitMax);
+  
+  if ( clamped == pos )
+  {
+   return false;
+  }
+  
+  if ( _type == Type.VERTICAL )
+  {
+   scrollPosition.y = clamped;
+  }
+  else
+  {
+   scrollPosition.x = clamped;
+  }
+  return true;
+ }
+ 
  public void Init()
  {
   scrollPosition = Vector2.zero;
@@ -48,6 +92,9 @@
  
  public void OnScroll(Rect scrollRect)
  {
+  // An offset set from outside is brought back inside the limit as well.
+  ClampPosition();
+  
   if ( _enable )
   {
    Vector2 mousePos = Util.GetMousePos();
@@ -85,6 +132,8 @@
     {
      scrollPosition.x += scrollDelta.x;
     }
+    
+    ClampPosition();
    }
   }
   else
@@ -104,8 +153,8 @@
    }
    
    // Inertia: each call adds the velocity on the scroll axis and keeps 96 percent of it, stopping
-   // once its length is 1 or less. A 30-pixel last drag is cut to 6 on release, then adds 6, 5.76,
-   // 5.53 and so on.
+   // once its length is 1 or less, or at once when the offset runs into an edge of a set limit.
+   // A 30-pixel last drag is cut to 6 on release, then adds 6, 5.76, 5.53 and so on.
    if ( _scrollVelocity != Vector2.zero )
    {
     float magnitude = Vector2.Distance(Vector2.zero, _scrollVelocity );
@@ -123,7 +172,14 @@
       scrollPosition.x += normalized.x * magnitude;
      }
      
-     _scrollVelocity *= 0.96f;
+     if ( ClampPosition() )
+     {
+      _scrollVelocity = Vector2.zero;
+     }
+     else
+     {
+      _scrollVelocity *= 0.96f;
+     }
     }
     else
     {
